When a teacher sends students to a game room, the test screen can leave them stuck. If the room was already listed in the lobby before the message came, the student waits for an update that may never arrive. If the room never appears, the student has left the classroom and waits forever. An entry announcing that the room has gone also counts as a reason to join. Join straight away when the room is already listed, ignore rooms that have gone, and after one minute say so in the status text and return the student to the classroom they left.

The JoinGame branch of MessageOfTeacher stores message1 in gameRoom, sets isJoinGameRoom and, if the client is in a room, leaves it. From there everything depends on OnRoomListUpdate, which returns at once unless the flag is set and otherwise looks for a room whose name equals gameRoom. The only other route into the game room is the rejoin button, so the quality of the whole automatic hand-over rests on that one scan seeing the right entry at the right moment.

The first weakness is that the scan only looks at the list it is handed. Photon sends a full list when a client enters a lobby and afterwards only the entries that changed. Lists that arrive while isJoinGameRoom is false are dropped, so a room that was announced before the teacher's message is forgotten. A student who sits in the lobby when the message arrives takes the path where InRoom() is false, and nothing more happens until that particular room changes again.

Take a concrete case. The lobby delivers an entry named "G1", then the message JoinGame, "G1", "A" arrives while the student is in no room. Under the present lines gameRoom becomes "G1" and the flag becomes true, but no join is sent; an update containing only "G2" does not match, and the student keeps waiting. With the new lines "G1" is already in listedRooms, the InLobby() branch calls TryJoinGameRoom, and StudentJoinGameRoom("G1") goes out as part of handling the message.

The second weakness is in the match itself. Photon reports a room that has closed, filled or vanished as an entry with RemovedFromList set. The present comparison looks only at room.Name, so an entry saying "G1" is gone triggers the same join as one saying it has appeared. Once I keep a set of names, that field has to be honoured anyway, because a removed entry must take the name out of the set rather than put it in.

The third weakness is that the wait has no end. Suppose the student is in the classroom when the message comes at second 100 of the run, and the teacher's room is never created. Today the classroom is left and the flag stays true until some room is joined, so the student stays outside both rooms. With a wait of 60 seconds the deadline is 160; the first Update at or past that point writes a timeout line, and if the client is in the lobby it asks for classRoomName again.

For the listing I considered keeping the RoomInfo objects, but only the name is ever compared, so a HashSet of strings is enough. Checking the incoming list alone and asking the lobby for a fresh one would need support from the engine that I cannot assume. The set has to be emptied when a new full list is coming, and OnConnectedToMaster, just before JoinLobby, is the safest moment: it precedes the listing whatever the order of the lobby callbacks. While the client is in a room the set may be stale, which is why the message handler consults it only when InLobby() is true.

For the deadline I prefer a timestamp checked in Update over a coroutine. A second JoinGame message simply moves gameRoomDeadline, whereas a coroutine would have to be stopped and restarted in several callbacks. Update is empty today, so there is nothing to interleave with, and while no game room is pending the first condition returns before PhotonEngine is touched. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

A join that has already been sent needs care. If the deadline passes between the request and its answer, giving up there would start a classroom join on top of a game-room join. I therefore track isGameRoomJoinSent and let Update hold back while it is set and the client is connected. If the connection drops there may be no answer at all, so in that case the wait is allowed to end, and reaching the master server again clears the marker as well.

A failed join currently only prints a message and leaves the flag set, so a later update naming the room tries again. I want to keep that. The catch is that a remembered name would make any update at all trigger a retry, including one about an unrelated room. Removing gameRoom from the set on failure means the lobby has to announce it again first, which matches what happens now. The retries are also bounded, since the deadline is not extended by a failure.

Going back to the classroom should only happen to someone who was pulled out of a room. hasLeftForGameRoom is set right before the LeaveRoom call in the handler and cleared when any room is joined. A student who was in no room when the message arrived gets the timeout line and stays where they are. Someone moved from one game room to another that never appears also ends up in the classroom, which seems the sensible place for them.

The client may not be in the lobby when the deadline passes, for example because the leave is slow or a failed join is bringing it back to the master server. Then the return waits for OnJoinLobby, which calls ReturnToClassRoom too. That also covers a dropped connection: after a reconnect the student goes back to the classroom by themselves. The marker is cleared before StudentEnterClassRoom is called, so a classroom that refuses the join is tried once and not in a loop.

One minute is a judgement, not something the code dictates. It has to cover leaving the room, rejoining the lobby and the teacher creating the game room, and it starts when the message arrives. A room created later than that is no longer entered automatically, which is a real change in behaviour, so the limit is printed along with the room and team. It stays a private constant because nothing suggests that scenes need different values.

The rest of the program should notice little. A test waits for the login line in infoText, and another file refers to the screen by its name; neither is affected, because status lines are still only appended and no public member changes. The two comments that describe the old life of the flag do become wrong, so the header and the field summary have to be brought into line.

Tests should pin down the hand-over by its calls. A room listed before the message leads to one StudentJoinGameRoom call without a further update; an entry with RemovedFromList set leads to none. A wait that expires in the lobby after a room was left gives one StudentEnterClassRoom call, and none if no room was left. A deadline passing while a join is outstanding must do nothing until OnJoinRoomFailed arrives. How easily PhotonEngine can be replaced for such tests still has to be checked.

@@ -3,8 +3,10 @@
  * timestamp, a derived key and the device id, and a successful reply is stored in loginData, which
  * OnConnectBtnClicked passes to PhotonEngine.Connect. The callback overrides append status lines
  * to infoText and join the lobby once the client reaches the master server. On a teacher JoinGame
- * message the room name is stored, isJoinGameRoom is set and the current room is left. A later
- * room-list update containing that name triggers the join, and OnJoinedRoom clears the flag.
+ * message the room name is stored, isJoinGameRoom is set and the current room is left. The join is
+ * sent as soon as the lobby lists that name, which may already be the case when the message
+ * arrives. OnJoinedRoom clears the flag. If the room has not been entered before the deadline, the
+ * wait is given up and a student who left a room for it is sent back to the classroom.
  */
 using System;
 using System.Collections;
@@ -31,10 +33,36 @@
     public InputField _passwordInput;
 
     /// <summary>
-    /// Set by a JoinGame message and cleared when any room is joined; while it is set, room-list
-    /// updates are searched for gameRoom.
+    /// Set by a JoinGame message and cleared when any room is joined or the wait runs out; while it
+    /// is set, gameRoom is joined once the lobby lists it.
     /// </summary>
     private bool isJoinGameRoom = false;
+
+    /// <summary>
+    /// How long a JoinGame message stays valid, counted from its arrival.
+    /// </summary>
+    private const float GameRoomWaitSeconds = 60f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which waiting for gameRoom ends.
+    /// </summary>
+    private float gameRoomDeadline = 0f;
+
+    /// <summary>
+    /// True between sending the join for gameRoom and its answer.
+    /// </summary>
+    private bool isGameRoomJoinSent = false;
+
+    /// <summary>
+    /// True when a room was left because of a JoinGame message and no room has been joined since.
+    /// </summary>
+    private bool hasLeftForGameRoom = false;
+
+    /// <summary>
+    /// Names of the rooms the lobby currently lists. Updates only carry changes, so they are
+    /// collected here.
+    /// </summary>
+    private readonly HashSet<string> listedRooms = new HashSet<string>();
     
     
     protected override void Start()
@@ -44,6 +72,10 @@
 
     void Update()
     {
+        if (!isJoinGameRoom || Time.realtimeSinceStartup < gameRoomDeadline) return;
+        // A join that is already on its way decides the outcome, as long as the connection holds.
+        if (isGameRoomJoinSent && PhotonEngine.Instance.IsConnected()) return;
+        GiveUpGameRoom();
         
     }
 
@@ -128,6 +160,10 @@
         infoText.text += "\n" + (PhotonEngine.Instance.InLobby()
                                                   ? "当前在大厅" + PhotonEngine.Instance.GetCurrentLobby()
                                                   : "当前不在大厅，正在加入大厅");
+        // Joining the lobby brings a full list, so names from an earlier stay are dropped. No join
+        // can be outstanding at this point either.
+        listedRooms.Clear();
+        isGameRoomJoinSent = false;
         PhotonEngine.Instance.JoinLobby();
     }
 
@@ -135,6 +171,8 @@
     {
         base.OnJoinLobby();
         infoText.text += "\n已经加入大厅：" + PhotonEngine.Instance.GetCurrentLobby();
+        // The wait may have run out while the client was still on its way to the lobby.
+        ReturnToClassRoom();
     }
 
     public override void OnJoinedRoom()
@@ -143,12 +181,20 @@
         infoText.text += "\n已经加入房间：" + PhotonEngine.Instance.GetCurrentRoom();
         // Clearing the flag stops later room-list updates from triggering another join.
         isJoinGameRoom = false;
+        isGameRoomJoinSent = false;
+        hasLeftForGameRoom = false;
     }
     
     public override void OnJoinRoomFailed(short returnCode, string message)
     {
         base.OnJoinRoomFailed(returnCode, message);
         infoText.text += "\n<color=red>加入房间失败：</color>" + message;
+        if (isGameRoomJoinSent)
+        {
+            // The lobby has to list the room again before the next attempt; the deadline stays.
+            isGameRoomJoinSent = false;
+            listedRooms.Remove(gameRoom);
+        }
     }
 
     public override void OnLeftRoom()
@@ -167,20 +213,60 @@
     {
         base.OnRoomListUpdate(roomList);
         Debug.Log("roomList.count: " + roomList.Count);
-        // Lists are ignored unless a game room is pending. The first room whose name matches
-        // gameRoom is joined and the scan stops.
-        if (!isJoinGameRoom) return;
+        // Every update is recorded, even when no game room is pending, because a room that is
+        // already listed is not sent again until it changes.
         foreach (var room in roomList)
         {
-            Debug.Log("room： " + room.Name);
-            if (room.Name == gameRoom)
+            if (isJoinGameRoom) Debug.Log("room： " + room.Name);
+            if (room.RemovedFromList)
             {
-                infoText.text += "\n准备进入游戏房间：" + gameRoom;
-                // 学生通过房间名加入游戏房间
-                PhotonEngine.Instance.StudentJoinGameRoom(gameRoom);
-                return;
+                listedRooms.Remove(room.Name);
             }
-        }
+            else
+            {
+                listedRooms.Add(room.Name);
+            }
+        }
+        TryJoinGameRoom();
+    }
+
+    /// <summary>
+    /// Joins gameRoom if it is pending, listed and not already being joined.
+    /// </summary>
+    private void TryJoinGameRoom()
+    {
+        if (!isJoinGameRoom || isGameRoomJoinSent) return;
+        if (!listedRooms.Contains(gameRoom)) return;
+        infoText.text += "\n准备进入游戏房间：" + gameRoom;
+        isGameRoomJoinSent = true;
+        // 学生通过房间名加入游戏房间
+        PhotonEngine.Instance.StudentJoinGameRoom(gameRoom);
+    }
+
+    /// <summary>
+    /// Ends the wait for gameRoom. Outside the lobby the way back is taken in OnJoinLobby.
+    /// </summary>
+    private void GiveUpGameRoom()
+    {
+        isJoinGameRoom = false;
+        isGameRoomJoinSent = false;
+        infoText.text += "\n<color=red>等待游戏房间超时：</color>" + gameRoom;
+        if (PhotonEngine.Instance.InLobby())
+        {
+            ReturnToClassRoom();
+        }
+    }
+
+    /// <summary>
+    /// Sends a student who left a room for a game room that never opened back to the classroom.
+    /// </summary>
+    private void ReturnToClassRoom()
+    {
+        if (!hasLeftForGameRoom || isJoinGameRoom) return;
+        // Cleared before the call, so a refused join is not repeated on every lobby visit.
+        hasLeftForGameRoom = false;
+        infoText.text += "\n正在返回课堂房间：" + classRoomName;
+        PhotonEngine.Instance.StudentEnterClassRoom(classRoomName);
     }
 
     public override void MessageOfTeacher(string messageType, string message1, string message2)
@@ -197,13 +283,20 @@
                                                       + "\n    组队：" + message2;
                 gameRoom = message1;
                 isJoinGameRoom = true;
-                // When not in a room, the set flag alone makes the next room-list update perform
-                // the join.
+                gameRoomDeadline = Time.realtimeSinceStartup + GameRoomWaitSeconds;
+                infoText.text += "\n    最多等待：" + GameRoomWaitSeconds + "秒";
                 if (PhotonEngine.Instance.InRoom())
                 {
                     infoText.text += "\n准备离开当前房间";
+                    hasLeftForGameRoom = true;
                     PhotonEngine.Instance.LeaveRoom();
                 }
+                else if (PhotonEngine.Instance.InLobby())
+                {
+                    // The room may have been listed before this message arrived. If not, the set
+                    // flag makes a later room-list update perform the join.
+                    TryJoinGameRoom();
+                }
                 break;
         }
     }
